The migration that adds the two uniqueness flags to DisplaySettings states its duplicate check twice. The activity code query and the user number query are the same SQL apart from table and column, each with its own read and comparison, and only the first copy explains the rule. The settings table name is also spelled out four times. Anyone correcting the rule has to remember both copies. Please have the check and the table name each stated once. The SQL sent, the defaults chosen, the columns added and the rollback must all stay exactly as they are.

The migration has to decide, for two columns, whether the data already in the database is unique among enabled rows, and that answer becomes the default of a new required flag. Today that decision exists in two full copies. DUPLICATE_ACTIVITYCODE_QUERY and DUPLICATE_USERNUMBER_QUERY have the same seven-line shape: an inner select that groups enabled rows and keeps groups with a count above one, and an outer select that counts those groups. Only the table name and the column name differ.

The copying continues in Up. Each constant goes through its own ExecuteRawSqlQuery call with the same lambda and the same First, lands in its own count variable, and is compared with zero on a separate line. The pieces of one answer are therefore spread over a constant, a read and a comparison, twice. The explanation of how nulls behave sits only on the activity code constant, although it applies equally to user numbers. If someone adjusts the filter or the threshold in one copy, nothing points them to the other.

The natural unit is the question itself: is this column unique among the enabled rows of this table? I make that one private static method, IsUniqueAmongEnabledRows, which takes the context, the table and the column, builds the SQL, reads the count and returns whether it is zero. Up then asks the question twice, and each call shows only what differs. The documentation moves onto the method, worded for any column, so the null rule and the worked example cover both uses.

I considered keeping a query template as a constant and filling it with string.Format, or sharing only the query text and leaving the reads in Up. Either would remove the bulk of the SQL but leave the read and the comparison duplicated, and those belong to the same rule. One method also lets the two intermediate count variables disappear, since nothing uses them except the comparison with zero. Table and column names cannot be passed as SQL parameters, so interpolating them is the straightforward route, and both values are fixed literals written in Up.

The SQL has to come out character for character as before, including the tabs, the \r\n line ends and the lower-case outer select. For UserNumber and Users, the interpolated lines give "SELECT UserNumber, COUNT(UserNumber) as Count", "FROM Users", "GROUP BY UserNumber" and "HAVING COUNT(UserNumber) > 1", which is what the present constant contains. The same substitution with ActivityCode and issuereturn_Activities reproduces the other constant.

Take enabled activities with codes A, A, B, B, C. The present query returns 2, activityCodeCount == 0 is false, and IsUniqueActivityCodeRequired gets a default of false. With the shared method the count is again 2, the method returns false, and the column gets the same default. Now take enabled users numbered 7 and 8 plus two with a null number. The nulls form a group whose COUNT(UserNumber) is 0, so it fails the HAVING condition and the outer count is 0. Both the present lines and the new ones turn that into true for IsUniqueUserNumberRequired.

Timing matters in a migration, so I leave it alone. The queries run when Up executes, through the separate context, and not as operations recorded on migrationBuilder. Up still creates that context and hands it to the method, so both reads share it, and the activity check still comes before the user check. Both answers are known before the first AddColumn is recorded, as they are now.

The second repetition is the settings table name, which appears in both AddColumn calls and both DropColumn calls. A single private constant, SETTINGS_TABLE, ties Up and Down to the same table. I stop short of folding the two AddColumn calls into a helper as well. They are the standard migration form, with type, nullability and default readable in place, and hiding them would save little while making the schema change harder to see. The two flag names stay as literals for the same reason.

The old query constants are private, but the class is partial, and its other part holds a public parameterless constructor. That constructor probably has no interest in the query text, though it is worth checking before the constants go. There is also a SqlServer migration of the same name with its own Up and Down. Those overrides are separate code, and I do not touch them. The class name, the migration id and the signatures of Up and Down all stay the same.

A test should pin the outcome, not the helper. Against a database with duplicates among enabled activity codes and unique user numbers, the activity flag should default to false and the user flag to true, and swapping the data should swap the flags, which catches a mixed-up argument. Duplicates that exist only among disabled rows, or only as nulls, should leave the flag true. Running Down afterwards should remove both columns from DisplaySettings.

@@ -20,28 +20,30 @@
     [Migration("20220728143514_AddOptionalUniqueConstraints")]
     public partial class AddOptionalUniqueConstraints : Migration
     {
+        private const string SETTINGS_TABLE = "DisplaySettings";
+
         /// <summary>
-        /// Counts the ActivityCode values shared by more than one enabled activity. For example,
-        /// enabled codes A, A, B, B, C give 2. Null codes are ignored by COUNT, so they never count
-        /// as duplicates.
+        /// Tells whether no value of the column is shared by more than one enabled row of the table.
+        /// For example, enabled values A, A, B, B, C give a count of 2 and so false. Null values are
+        /// ignored by COUNT, so they never count as duplicates.
         /// </summary>
-        private const string DUPLICATE_ACTIVITYCODE_QUERY =
-            "select count(*) FROM (\r\n" +
-            "\tSELECT ActivityCode, COUNT(ActivityCode) as Count\r\n" +
-            "\tFROM issuereturn_Activities\r\n" +
-            "\tWHERE IsEnabled = 1\r\n" +
-            "\tGROUP BY ActivityCode\r\n" +
-            "\tHAVING COUNT(ActivityCode) > 1\r\n" +
-            ") as _";
+        private static bool IsUniqueAmongEnabledRows(CoreDbContext dbContext, string table, string column)
+        {
+            var duplicateCountQuery =
+                "select count(*) FROM (\r\n" +
+                $"\tSELECT {column}, COUNT({column}) as Count\r\n" +
+                $"\tFROM {table}\r\n" +
+                "\tWHERE IsEnabled = 1\r\n" +
+                $"\tGROUP BY {column}\r\n" +
+                $"\tHAVING COUNT({column}) > 1\r\n" +
+                ") as _";
 
-        private const string DUPLICATE_USERNUMBER_QUERY =
-            "select count(*) FROM (\r\n" +
-            "\tSELECT UserNumber, COUNT(UserNumber) as Count\r\n" +
-            "\tFROM Users\r\n" +
-            "\tWHERE IsEnabled = 1\r\n" +
-            "\tGROUP BY UserNumber\r\n" +
-            "\tHAVING COUNT(UserNumber) > 1\r\n" +
-            ") as _";
+            // Reads the single result row as an int.
+            var duplicateCount = dbContext.ExecuteRawSqlQuery(
+                duplicateCountQuery, m => m.GetFieldValue<int>(0)).First();
+
+            return duplicateCount == 0;
+        }
 
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -51,29 +53,21 @@
             // recorded on migrationBuilder.
             using var dbContext = new CoreDbContext(AuthContext.FullSystemAccess);
 
-            // Reads the single result row as an int.
-            var activityCodeCount = dbContext.ExecuteRawSqlQuery(
-                DUPLICATE_ACTIVITYCODE_QUERY, m => m.GetFieldValue<int>(0)).First();
-
-            var userNumberCodeCount = dbContext.ExecuteRawSqlQuery(
-                DUPLICATE_USERNUMBER_QUERY, m => m.GetFieldValue<int>(0)).First();
-
-            // A count of 2 gives false, so existing settings rows get the flag off.
-            var isActivityCodeUnique = activityCodeCount == 0;
-
-            var isUserNumberUnique = userNumberCodeCount == 0;
+            // Duplicates give false, so existing settings rows get the flag off.
+            var isActivityCodeUnique = IsUniqueAmongEnabledRows(dbContext, "issuereturn_Activities", "ActivityCode");
+            var isUserNumberUnique = IsUniqueAmongEnabledRows(dbContext, "Users", "UserNumber");
 
             // The default fills existing rows. SQLite stores the bool as INTEGER.
             migrationBuilder.AddColumn<bool>(
                 name: "IsUniqueActivityCodeRequired",
-                table: "DisplaySettings",
+                table: SETTINGS_TABLE,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: isActivityCodeUnique);
 
             migrationBuilder.AddColumn<bool>(
                 name: "IsUniqueUserNumberRequired",
-                table: "DisplaySettings",
+                table: SETTINGS_TABLE,
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: isUserNumberUnique);
@@ -84,11 +78,11 @@
         {
             migrationBuilder.DropColumn(
                 name: "IsUniqueActivityCodeRequired",
-                table: "DisplaySettings");
+                table: SETTINGS_TABLE);
 
             migrationBuilder.DropColumn(
                 name: "IsUniqueUserNumberRequired",
-                table: "DisplaySettings");
+                table: SETTINGS_TABLE);
         }
     }
 }
